The gameplay script spells the same logic out more than once. The five bat names are written out twice, once for solid collisions and once for trigger entry, so adding or renaming a bat means changing two long conditions and keeping them in step. The two particle system names are buried in another long condition. The per-frame input handling uses if/else blocks and a repeated health text write where each step could be stated once. I want each rule written in one place, with gameplay behaviour exactly as it is today.

Right now OnCollisionEnter and OnTriggerEnter each carry the same five-way comparison of `coll.gameObject.name` against "bat1" through "bat5", and each subtracts one from `health` when it matches. The comment over the collision version even points at the trigger version to explain that both collider kinds cost health. That comment is a symptom: two conditions have to stay identical by hand. If a sixth bat is added or one is renamed, it is easy to update only one handler. The bats would then hurt through one collider kind and not the other, and nothing in the code would flag it.

OnParticleCollision has the same shape on a smaller scale. It compares `particleHolderObject.name` against "Particle System" and "Particle System6" with a chain of `==` and `||`. It is only two names, but it is the same pattern of named objects that trigger a rule, and it reads best beside the bat list.

My plan is to move both name sets into static readonly string arrays next to the other fields, `batNames` and `enemyParticleNames`. I will add two small private predicates, `IsBat` and `IsEnemyParticle`, that check membership with `System.Array.IndexOf(...) >= 0`. `Array.IndexOf` on a string array uses the default string equality, which is the same ordinal comparison that `==` does now, so the same objects match. I write `System.Array` out in full instead of adding `using System;`. That keeps the file's imports as they are and avoids any future clash between `System.Object` or `System.Random` and the UnityEngine types of the same name. A HashSet would also work, but with five and two entries an array is simpler and needs no new namespace.

Both bat handlers then read `if (IsBat(coll.gameObject))`, and their bodies stay exactly as they are. The comment over the collision handler still says the trigger handler applies the same check, but now it describes one shared rule rather than a duplicated one. The particle handler's condition becomes `IsEnemyParticle(particleHolderObject)`. I leave its inner shield branch alone, so a hit still costs `health` when `shieldapply` is false. When it is true, the hit shows `defelectionweapon` and costs `mamitohealth` instead.

Update has a second kind of duplication. It writes `hp.text = health.ToString()` twice in the same frame, once before the red colour check and once after it. Nothing between the two writes changes `health`, so the second write only repeats the first. The E key handling is an if/else whose branches differ only in the boolean they pass to `animator.SetBool("shieldactive", ...)` and assign to `shieldapply`. The F key handling is the same pattern with `GetKeyDown`. These collapse to `shieldapply = Input.GetKey(KeyCode.E)` followed by `animator.SetBool("shieldactive", shieldapply)`, and then `animator.SetBool("spearactive", Input.GetKeyDown(KeyCode.F))`. The order stays the same: shield first, then spear, and both run before the wall check further down in Update that reads `shieldapply`. Previously the animator call came before the field assignment inside each branch, but nothing reads either value between those two statements, so the reversed order inside the shield step does not matter.

The existing comment about GetKeyDown says the else branch clears spearactive on the next frame. With no else branch left, that wording becomes false, so I reword it to say the bool is cleared again on the next frame. That is still true, because on the next frame GetKeyDown returns false and that false is passed straight through. The comment about the starting value of 10 and the red colour stays as it is, since that code does not change.

Here are two examples. Suppose an object named "bat3" enters the player's trigger while `health` is 10. Today the third operand of the `||` chain matches and `health` becomes 9. With the new lines, `IndexOf(batNames, "bat3")` returns 2, which is at least 0, so `health` also becomes 9. Now suppose a particle from "Particle System6" hits while E is held and `mamitohealth` is 25. Today the second operand matches, `shieldapply` is true, the deflection object is activated and `mamitohealth` becomes 24. With the new lines, `IndexOf` returns 1, and the same branch runs with the same outcome. A name like "bat6" or "Particle System2" returns -1 and is ignored, exactly as the old chains ignore it.

For edge cases: Unity object names are never null, and even if one were, `Array.IndexOf` simply returns -1 rather than throwing, which matches `==` being false. The arrays are static and readonly, so they are built once per class rather than per component. The public fields that callers and the inspector rely on, such as `health`, `shieldapply`, `collied` and `mamitohealth`, keep their names and defaults. Test code adds the component with `AddComponent<gameplay>()`, and it still gets the same public surface, because the new members are private.

A test should pin the shared rule down from both entry points. It should send an object named each of "bat1" to "bat5" through the collision path and the trigger path and expect `health` to drop by one each time. It should also check that an unlisted name leaves `health` unchanged. For the particles, it should check that both listed names cost `health` when `shieldapply` is false and cost `mamitohealth` when it is true, and that any other name does nothing.

In Update, a test that sets the input state cannot easily run headless. The most useful thing to assert there is that `shieldapply` tracks the held state of E frame by frame, which probably needs an input wrapper to test properly.

@@ -29,6 +29,10 @@
     public GameObject defelectionweapon;
     ParticleSystem PSystem;
     ParticleCollisionEvent[] CollisionEvents;
+    // Names of the bats that cost 1 health on contact, by collision or trigger.
+    static readonly string[] batNames = { "bat1", "bat2", "bat3", "bat4", "bat5" };
+    // Names of the particle systems whose hits can be deflected while E is held.
+    static readonly string[] enemyParticleNames = { "Particle System", "Particle System6" };
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +47,18 @@
 
     }
 
+    // True for the bats that cost the player 1 health on contact.
+    bool IsBat(GameObject other)
+    {
+        return System.Array.IndexOf(batNames, other.name) >= 0;
+    }
+
+    // True for the particle systems whose hits the shield can deflect.
+    bool IsEnemyParticle(GameObject particleHolderObject)
+    {
+        return System.Array.IndexOf(enemyParticleNames, particleHolderObject.name) >= 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -53,29 +69,12 @@
         if (health <= 10)
             hp.color = Color.red;
 
-
-        hp.text = health.ToString();
-        if(Input.GetKey(KeyCode.E))
-        {
-            animator.SetBool("shieldactive",true);
-            shieldapply = true;
-        }
-           
-        else
-        {
-            animator.SetBool("shieldactive",false);
-            shieldapply = false;
-        }
+        // The shield is up exactly while E is held, and the animator mirrors it.
+        shieldapply = Input.GetKey(KeyCode.E);
+        animator.SetBool("shieldactive", shieldapply);
         // GetKeyDown is true only on the press frame, so spearactive stays true for one frame and
-        // the else branch clears it on the next.
-        if(Input.GetKeyDown(KeyCode.F))
-        {
-            animator.SetBool("spearactive",true);
-
-           
-        }
-        else
-            animator.SetBool("spearactive", false);
+        // is cleared again on the next.
+        animator.SetBool("spearactive", Input.GetKeyDown(KeyCode.F));
         // Both the ongoing wall contact and a held E must hold in the same frame.
         if (collied == true && shieldapply == true)
         {
@@ -113,8 +112,8 @@
         }
 
 
-        // The same five names are checked in OnTriggerEnter, so both collider kinds cost health.
-        if (coll.gameObject.name == "bat1" || coll.gameObject.name == "bat2" || coll.gameObject.name == "bat3" || coll.gameObject.name == "bat4" || coll.gameObject.name == "bat5")
+        // OnTriggerEnter applies the same bat check, so both collider kinds cost health.
+        if (IsBat(coll.gameObject))
         {
             health = health - 1;
 
@@ -133,7 +132,7 @@
     private void OnTriggerEnter(Collider coll)
     {
         
-        if(coll.gameObject.name == "bat1" || coll.gameObject.name == "bat2" || coll.gameObject.name == "bat3" || coll.gameObject.name == "bat4" || coll.gameObject.name == "bat5")
+        if(IsBat(coll.gameObject))
         {
             health = health - 1;
 
@@ -146,7 +145,7 @@
     void OnParticleCollision(GameObject particleHolderObject)
     {
         
-        if(particleHolderObject.name == "Particle System" || particleHolderObject.name == "Particle System6")
+        if(IsEnemyParticle(particleHolderObject))
         {
             if(shieldapply == false)
             {
